A weapon hitbox can be shown several times before it is cleaned, and the objects it strikes stay recorded the whole time. Today it can only say whether an object, or anything at all, has been struck since the last clean. An attack made of several shows therefore cannot tell whether its latest show connected, or whether a target has already been struck by that show or only by an earlier one. Let callers ask both questions, and how many objects were struck, for the latest show alone. The existing answers must stay as they are.

The hitbox remembers its victims in `HitedObjects`, a plain set of game objects. `WasHited` is a `Contains` on that set and `AnyHitted` is its `Count > 0`. Membership is all the set holds, so once an object is in it, nothing says when it got there. `Clean` is where I see the record emptied, together with `HittedTargets`. If an attack is shown twice without a clean between, the victims of the first show look exactly like victims of the second.

This matters because other state moves at a different pace. `HitCount` is the number that identifies a show, and the cut pieces in the environment already store it as their last hit id. One character path also checks positive damage, `!WeaponHitBox.FXshowed` and `WeaponHitBox.AnyHitted()` together. If that flag is reset per show, which is probably so, the last part of the condition can still be satisfied by a victim from an earlier show. I leave that caller alone, but it illustrates the question the class cannot answer.

The missing piece is a link between a struck object and the show that struck it. Since `HitCount` already names the show, I store it next to each object in a dictionary, `HitedObjectStamps`, written by `AddToHited`. The new queries then compare stored stamps with the present `HitCount`. `WasHitedThisShow` does it for one object, `CountHitedThisShow` counts the matching stamps, and `AnyHittedThisShow` is that count above zero.

The obvious alternative is a second set that is emptied whenever a show starts. It would work, but every way of starting a show would have to remember to empty it, and a forgotten one would quietly give stale answers. With stamps, an old record stops matching as soon as `HitCount` changes, with no extra step. It also gives the right meaning to `ShowIgnored`, which keeps the stamp: a continued show is still the same show, so its earlier victims still count.

I also considered turning `HitedObjects` itself into the dictionary, which would leave one collection instead of two. The snag is null. A hash set answers `Contains(null)` with false, while a dictionary throws on a null key, so `WasHited(null)` would start to fail. Keeping the set leaves `WasHited` and `AnyHitted` untouched. The new per-object query gets its own reference check and answers false for null. I use `ReferenceEquals` rather than the Unity comparison, because a destroyed object compares equal to null there and would then be treated differently from how `WasHited` treats it.

Take two shows with stamps 7 and 8 and no clean between. Show 7 strikes A, show 8 has struck nothing yet. `WasHited(A)` and `AnyHitted()` are both true, now and afterwards. `WasHitedThisShow(A)` compares 7 with 8 and gives false, and the count is 0. When show 8 strikes B, the count becomes 1. If A is then recorded again, its stamp is overwritten with 8, the count becomes 2, and A is still in the set only once.

In `AddToHited` I write the stamp after the component lookup rather than beside the `Add`. A null argument already fails at `GetComponent`, and that order keeps the same exception. The stamp is written for every object, not only those with an `IWeaponHitTarget`, so scenery counts as it does in `AnyHitted`. The call to `Owner.EnablePlayerComboStateHit` still runs on every contact. `Clean` has to clear the stamps too, otherwise the count would stay above zero after the swing has ended.

A test should pin down the 7 and 8 sequence above, a repeated contact within one show counting once, a continued show keeping its victims, and all three queries being empty after `Clean`. It should also check that null gives false. Whether callers record an object again in a later show still has to be checked: one that skips `AddToHited` whenever `WasHited` is true leaves the old stamp in place, and would need the per-show query instead.

@@ -197,6 +197,12 @@
     /// object count once.
     /// </summary>
     private HashSet<GameObject> HitedObjects = new HashSet<GameObject>();
+
+    /// <summary>
+    /// HitCount under which each struck object was last recorded. It tells hits of the latest show
+    /// from those of earlier shows, which stay in HitedObjects until Clean.
+    /// </summary>
+    private Dictionary<GameObject, int> HitedObjectStamps = new Dictionary<GameObject, int>();
     
 
 	
@@ -561,6 +567,40 @@
         return HitedObjects.Contains(HitedObject);
     }
 
+    /// <summary>
+    /// True when the object was recorded under the current HitCount. Unlike WasHited, it ignores
+    /// hits left over from earlier shows. ShowIgnored keeps HitCount, so it continues the same show.
+    /// </summary>
+    public bool WasHitedThisShow(GameObject HitedObject)
+    {
+        // The dictionary rejects a null key, while a destroyed object is still a valid one.
+        if (ReferenceEquals(HitedObject, null))
+        {
+            return false;
+        }
+        int stamp;
+        return HitedObjectStamps.TryGetValue(HitedObject, out stamp) && stamp == HitCount;
+    }
+
+    /// <summary>
+    /// Number of different objects recorded under the current HitCount.
+    /// </summary>
+    public int CountHitedThisShow()
+    {
+        int count = 0;
+        foreach( var stamp in HitedObjectStamps.Values )
+        {
+            if( stamp == HitCount )
+                count++;
+        }
+        return count;
+    }
+
+    public bool AnyHittedThisShow()
+    {
+        return CountHitedThisShow() > 0;
+    }
+
     public bool AnyHitted()
     {
         return HitedObjects.Count > 0;
@@ -596,15 +636,18 @@
     }
     /// <summary>
     /// Records a struck object. The set ignores duplicates, but Owner.EnablePlayerComboStateHit is
-    /// still called every time, so Owner has to be set.
+    /// still called every time, so Owner has to be set. Each call also stamps the object with the
+    /// current HitCount.
     /// </summary>
     public void AddToHited(GameObject HitedObject)
     {
         HitedObjects.Add(HitedObject);
-        // Objects without an IWeaponHitTarget are recorded only in HitedObjects.
+        // Objects without an IWeaponHitTarget are not added to HittedTargets.
         IWeaponHitTarget target = HitedObject.GetComponent<IWeaponHitTarget>();
         if(target != null)
             HittedTargets.Add(target);
+        // A later show that strikes the same object overwrites the older stamp.
+        HitedObjectStamps[HitedObject] = HitCount;
 
         Owner.EnablePlayerComboStateHit();
 	}
@@ -642,6 +685,7 @@
         {
             HitedObjects.Clear();
         }
+        HitedObjectStamps.Clear();
         HittedTargets.Clear();
         this.FirstHitedAction = null;
         Damage = 0;
